The CANopen output configuration page shows a process data preview built from the PDO mapping count and the four mapping entries. The preview has two problems. First, it never checks the 64 bits a CANopen PDO can carry, so a mapping that does not fit still appears as a valid layout wider than a CAN frame. Second, it rebuilds on every value notification, so it shows partial layouts while the values are still being read. The preview should show only what the sensor can actually transmit, and only once the whole mapping is known.

The page subscribes in OnInitialised to five consecutive VAR members, VarPDOMappingCount through VarPDOMapping4. Each notification lands in UIDataItem_Update. It marshals to the UI thread when needed, stores the value in m_Mapping at the position derived from the variable name, and then rebuilds the whole process data preview. The rebuild clears ctrlProcessData, adds one field per mapped object up to the count (at most four), skips objects whose bit count is zero, and sets BitRange to the sum of the bit counts.

The first weakness is that nothing limits that sum. A CANopen PDO is carried in one CAN frame, which gives eight data bytes, so 64 bits. The loop adds every object whose bit count is non-zero, whatever the running total is. Take a count of 3 with objects of 32, 32 and 16 bits. The present lines add three fields and set BitRange to 80, which is a layout no device transmits. A mapping like that is probably rejected by the node or truncated. Either way the preview claims something untrue. `bits` is also a ushort that grows without any bound tied to the protocol.

The second weakness is about when the preview is built. m_Mapping starts as five zeros, and the values arrive one notification at a time in whatever order the display manager delivers them. A zero in m_Mapping cannot be told apart from a value that has not been read yet. Suppose the count of 2 arrives first, then mapping 1, then mapping 2. The preview is first empty, then shows one field, then two. Each step is a full ClearProcessValues and rebuild. The display manager probably also fires updates when a value is refreshed without changing, and each of those rebuilds the same layout again.

I want the preview to depend on a complete and changed mapping. To do that, I keep a second array, m_Received, parallel to m_Mapping, which records which of the five values have arrived at least once. UIDataItem_Update still computes the index exactly as before. It now stores the value and rebuilds only when that slot has not been received yet or its value differs from the stored one. A repeated notification with the same value becomes a no-op.

The rebuild itself moves into its own method, RefreshProcessData, so that OnInitialised can also call it. That method always clears ctrlProcessData first. It adds fields only when every entry of m_Received is true, which Array.TrueForAll expresses directly. Otherwise it leaves the preview empty with a BitRange of 0. Inside the loop, an object whose bit count would push the total past 64 ends the loop. I considered skipping just that object with continue and going on with the next ones. That would be wrong for a PDO: objects are packed in order, so anything after the overflowing object would sit at an offset that is not in the frame either. Ending the loop keeps the preview to the prefix that really fits. The limit is a named constant, MaxPdoBits, instead of a bare 64 inside the condition.

For the 32, 32, 16 example, the new code adds the first two fields, sees that 64 plus 16 exceeds 64, and stops. BitRange becomes 64. With a count of 2 and objects of 16 and 8 bits, both versions give two fields and a BitRange of 24, because the limit is never reached. For the page opening with only the count received so far, the present lines rebuild with zero mappings. The new lines show an empty preview until all five values are in and then build the layout once.

In OnInitialised, I reset m_Received with Array.Clear before subscribing and call RefreshProcessData once. That puts the preview into a defined empty state instead of whatever the designer left in ctrlProcessData, and it means a renewed initialisation waits for fresh values again. The existing loop over the VAR range and the registration with AddUIDataItem stay exactly as they are. The constructor, the variable bindings and the help wiring are untouched, so the page is created the same way by the configuration container, which simply news it up.

Some details of the existing behaviour stay the same. The loop bound `i <= 4 && i <= m_Mapping[0]` is kept, so a count above four still shows at most four objects. A negative or zero count still shows nothing. Objects with a bit count of zero are still skipped without occupying space. The field names passed to AddProcessValue stay the VAR member names. The comparison `bits + count > MaxPdoBits` is done in int arithmetic, because ushort plus ushort promotes to int, so it cannot wrap. After the check, bits never exceeds 64, so the ushort assigned to BitRange is safe. m_Received gets its own field comment referring to m_Mapping, and the summary of UIDataItem_Update needs to say that unchanged values no longer trigger a rebuild.

A test of this page should check four things. An 80-bit mapping yields two fields and a BitRange of 64. An exactly 64-bit mapping, for example 32 plus 32, yields both fields and 64. No field appears until all five values have been delivered. A repeated notification with an unchanged value does not clear and rebuild the process data control. It should also cover a count larger than four and a zero bit object placed between two real ones, so that the kept behaviour stays pinned down.

@@ -22,6 +22,16 @@
         /// order.
         /// </summary>
         private int[] m_Mapping = new int[5];
+
+        /// <summary>
+        /// Whether the value at the same position in m_Mapping has been received at least once.
+        /// </summary>
+        private bool[] m_Received = new bool[5];
+
+        /// <summary>
+        /// Number of bits a CANopen PDO can carry (one CAN frame of 8 data bytes).
+        /// </summary>
+        private const int MaxPdoBits = 64;
         #endregion
 
         #region Constructor
@@ -51,6 +61,8 @@
         protected override void OnInitialised()
         {
             base.OnInitialised();
+            Array.Clear(m_Received, 0, m_Received.Length);
+            RefreshProcessData();
             for (VAR variable = VAR.VarPDOMappingCount; variable <= VAR.VarPDOMapping4; variable++)
             {
                 base.DisplayManager.AddUIDataItem(enumDataset.Mem, variable.ToString(), new SELBERO.BaseUI.General.Action<UIDataItem, enumVarAttribute>(UIDataItem_Update), enumVarAttribute.Value);
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// Called by the display manager when the count or a mapping changes, possibly from a
-        /// worker thread.
+        /// worker thread. The preview is rebuilt only when a value arrives for the first time or
+        /// differs from the stored one.
         /// </summary>
         private void UIDataItem_Update(UIDataItem item, enumVarAttribute attribute)
         {
@@ -71,23 +84,45 @@
                 }
                 else
                 {
-                    m_Mapping[(int)Enum.Parse(typeof(VAR), item.VariableName) - (int)VAR.VarPDOMappingCount] = ToolFunctions.ToInt(item.Value);
-
-                    // One field per mapped object, as wide as the object's bits.
-                    ushort bits = 0;
-                    ctrlProcessData.ClearProcessValues();
-                    for (int i = 1; i <= 4 && i <= m_Mapping[0]; i++)
+                    int index = (int)Enum.Parse(typeof(VAR), item.VariableName) - (int)VAR.VarPDOMappingCount;
+                    int value = ToolFunctions.ToInt(item.Value);
+                    if (!m_Received[index] || m_Mapping[index] != value)
                     {
-                        ushort count = (ushort)CanCmdPDOMapping.GetBitCount(m_Mapping[i]);
-                        if (count > 0)
-                        {
-                            ctrlProcessData.AddProcessValue(count, ((VAR)((int)VAR.VarPDOMappingCount + i)).ToString());
-                            bits += count;
-                        }
+                        m_Mapping[index] = value;
+                        m_Received[index] = true;
+                        RefreshProcessData();
                     }
-                    ctrlProcessData.BitRange = bits;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the process data preview from the count and the mappings. Nothing is shown
+        /// until all of them have been received; objects that no longer fit into the bits of one
+        /// PDO, and all objects after them, are left out.
+        /// </summary>
+        private void RefreshProcessData()
+        {
+            // One field per mapped object, as wide as the object's bits.
+            ushort bits = 0;
+            ctrlProcessData.ClearProcessValues();
+            if (Array.TrueForAll(m_Received, delegate(bool received) { return received; }))
+            {
+                for (int i = 1; i <= 4 && i <= m_Mapping[0]; i++)
+                {
+                    ushort count = (ushort)CanCmdPDOMapping.GetBitCount(m_Mapping[i]);
+                    if (count > 0)
+                    {
+                        if (bits + count > MaxPdoBits)
+                        {
+                            break;
+                        }
+                        ctrlProcessData.AddProcessValue(count, ((VAR)((int)VAR.VarPDOMappingCount + i)).ToString());
+                        bits += count;
+                    }
+                }
+            }
+            ctrlProcessData.BitRange = bits;
         }
         #endregion
     }
